Shadow receivers only work if they are known when the shadow creator sets itself up. A receiver registered later through AddShadowReceiver is put on the receiver list, but its materials never get the shadow matrices, so no correct shadow can land on it. A receiver that moves keeps the placement it had at setup, and a destroyed one goes on being updated and held for good.

Receivers should be able to turn up, move and disappear while the scene runs, with shadows landing correctly on them. Statically batched receivers should keep behaving as they do now.

There are two separate records of a receiver here. One is the shadowReceivers array, which holds the transform and the overlay flag. The other is receiverInfos, which holds one entry per material, and it is the entry that pushes _ShadowTexMatrixRed and its companions into the material. A receiver can only show a shadow in the right spot if it is in the second array, because that is where the matrices come from.

The second array is filled in exactly one place, a block in the setup code that walks shadowReceivers once. The comment above it even admits the gap: it calls itself the button to press when the receivers change, yet there is nothing to press. The registration code creates the ShadowReceiver, sets the object active and stops there. ShadowReceiverAdder calls AddShadowReceiver(transform, true) on its own transform, so whether that object ever gets its matrices probably depends on whether its call comes before or after this setup.

Take a scene whose receivers array names one floor with one material, and an overlay with two materials that registers afterwards. Under the present lines shadowReceivers ends up with two entries and receiverInfos with one, so the overlay's two materials are never touched. With the registration path also caching materials, receiverInfos has three entries and the overlay is served exactly like the floor.

The obvious alternative is to pull the setup block out as a public rebuild method and ask callers to invoke it after registering. I don't want that, because it leaves the trap in place for everyone who forgets, and it looks up every receiver's materials again for each newcomer. The existing comment says that lookup is costly. Caching only the new renderer's materials at the moment of registration does less work and needs nothing new from callers.

That leaves the question of receivers registered before setup. I use receiverInfos itself as the marker: while it is null, registration only records the receiver, and setup later creates the array and goes through whatever is already there. Setup does this before it handles the explicitly set receivers, so those calls cache their own materials as they go. The resulting order is the same as today, early arrivals first and then the listed ones. The warning about missing shadowReceivers stays where it is.

Creating the array ahead of the receivers check matters too. At present it is only created when receivers is not null and at least one ShadowReceiver exists. A scene that begins with no receivers and gets all of them later would leave it null, and late registration would then still be ignored. Starting from an empty array closes that case.

The second weakness is movement. ReceiverMaterialInfo stores the localToWorldMatrix it is given when it is built, and SetForShadows multiplies the channel matrices by that stored value every time. For a platform registered at the origin and then moved to (5, 0, 0) without rotation or scale, a vertex at local (1, 0, 0) is still projected as if it sat at world (1, 0, 0). Reading the matrix from the renderer at the time of use gives (6, 0, 0), which is where the vertex really is. This becomes more pressing once receivers register at runtime, since a spawned object may well be positioned after it registers.

Static batches must not follow that path. Their entries are deliberately built with a null renderer, because one shared material can stand for many receivers. They keep the stored matrix of whichever receiver introduced the material, and they are always updated, because the visibility test lets a null renderer through. I keep both properties, so the fresh matrix is only read for entries that were given a renderer.

The third weakness hides in that same test. Unity makes a destroyed object compare equal to null, so once a receiver is destroyed, r == null is true and its entry starts to look like a static one. Instead of being skipped it is updated unconditionally from then on. Comparing r with null can't tell the two cases apart, so the entry has to remember at construction whether it was given a renderer. An entry that had one and now compares equal to null has expired. SetForShadows needs that check as well, since reading localToWorldMatrix from a destroyed renderer would throw, and the method can be reached before the entry is dropped.

Expired entries are best removed where the matrices are handed out, just before the loop over receiverInfos. If nothing has expired, the only extra cost is one pass over a small array. If something has, both arrays are filtered: entries whose renderer is gone leave receiverInfos, and entries whose transform is gone leave shadowReceivers. An object that merely lost its renderer component keeps its place in shadowReceivers, which is right because its overlay flag still refers to a living object. A destroyed static receiver does not trigger the filtering on its own, since its material entry may serve others; its leftover ShadowReceiver goes with the next filtering.

I considered destroying the material instances along with their expired entries, because reading r.materials is what creates them. But other code might hold a reference to the same instance, and this class has no way to know. Letting go of the reference is the safer step: right now receiverInfos itself keeps the materials reachable, so even a cleanup of unused assets can't release them.

The duplicate check for static materials moves into the one place that appends an entry, so it now covers ordinary materials too. If an object is both listed explicitly and registered by an adder, its materials are found already present and aren't stored twice. Setting the same matrices twice was harmless, so the picture doesn't change; it just avoids wasted work. Two separate renderers still get separate entries, because r.materials gives each renderer its own instances.

One effect a caller could notice is that a late receiver's materials become instances at registration, where previously that renderer was left alone by this class. That is unavoidable, since every receiver needs its own matrix, and it already happens to each non-static receiver known at setup. Code that compares such a renderer's sharedMaterial with the asset afterwards would have to allow for it, so that is worth checking in the project.

A test should register a receiver after setup and check that its material's _ShadowTexMatrixRed equals the channel matrix times the renderer's current localToWorldMatrix. It should then move the receiver and check that the value follows. It should destroy it and check that the next update neither throws nor keeps the entry. Two further cases belong there: a receiver registered before setup must be cached once and not twice, and two statically batched receivers sharing a material must still yield a single entry holding the first one's matrix.

@@ -50,6 +50,8 @@
 	public class ReceiverMaterialInfo
 	{
 		private Renderer r;
+		// set when we were built from a renderer of our own, which can move or be destroyed while we hold it
+		private bool followsRenderer;
 		private Matrix4x4 mtx;
 		private Material mat;
 		private Matrix4x4[] channelMatricesFinal = new Matrix4x4[MaxUniqueCasters];
@@ -66,14 +68,23 @@
 			mtx = mtx_; 
 			mat = mat_; 
 			r = ren_;
+			followsRenderer = ren_ != null;
 		}
 		
 		public Material Mat { get { return mat; } }
 		
+		// True once the renderer this was built from has been destroyed
+		public bool Expired { get { return followsRenderer && r == null; } }
+		
 		public void SetForShadows(int numShadows, Matrix4x4[] channelMatrices)
 		{
+			if (Expired) return;
+			
 			if (r == null || r.isVisible)
 			{
+				// the receiver may have moved since it was added (static batches keep their matrix)
+				if (followsRenderer) mtx = r.localToWorldMatrix;
+				
 				if (numShadows > 0)
 				{
 					for (int i = 0; i < numShadows; ++i) channelMatricesFinal[i] = channelMatrices[i] * mtx;
@@ -386,6 +397,18 @@
         shadowCamera.clearFlags = CameraClearFlags.SolidColor;
         shadowCamera.far = cullDistance;
 
+		// Cache the materials of receivers that were added before we got here.
+		// From now on AddShadowReceiver does this itself, so receivers can turn up at any time.
+		receiverInfos = new ReceiverMaterialInfo[0];
+		if (shadowReceivers != null)
+		{
+			for (int i = 0; i < shadowReceivers.Length; ++i)
+			{
+				Transform early = shadowReceivers[i].obj;
+				if (early != null && early.renderer != null) AddReceiverInfos(early.renderer);
+			}
+		}
+
 		// If we have receivers explicitly set, cache those
         if (receivers != null)
 		{
@@ -400,52 +423,6 @@
 			if (shadowReceivers == null) 
 			{ 
 				Debug.LogWarning("Missing shadowReceivers"); 
-			}
-			else
-			{
-				// Setup the receivers (this is the button you should press when you change the receivers!)
-				// build renderer/material duo per material - costly to look up materials per frame
-				ReceiverMaterialInfo receiver = null;
-				int receiverCount = 0;
-				receiverInfos = new ReceiverMaterialInfo[0];
-				for (int i=0; i < shadowReceivers.Length; ++i)
-				{
-					if (shadowReceivers[i] != null && shadowReceivers[i].obj != null && shadowReceivers[i].obj.renderer != null)
-					{
-						Renderer r = shadowReceivers[i].obj.renderer;
-						
-						/// special case for static batching, which shares materials
-						if (r.isPartOfStaticBatch)
-						{
-							// loop each shared material and see if the material has already been included before
-							for (int j=0; j < r.sharedMaterials.Length; ++j)
-							{
-								int k = 0;
-								if (receiverInfos != null)
-								{
-									for (k = 0; k < receiverInfos.Length; ++k)
-									{
-										if (receiverInfos[k].Mat.Equals(r.sharedMaterials[j])) break;
-									}
-								}
-								
-								if (receiverInfos == null || k == receiverInfos.Length)
-								{
-									receiver = new ReceiverMaterialInfo(r.localToWorldMatrix, r.sharedMaterials[j], null);
-									Array.Resize<ReceiverMaterialInfo>(ref receiverInfos, ++receiverCount);
-									receiverInfos[receiverCount-1] = receiver;
-								}
-							}
-						}
-						/// cache all materials from buildmodel
-						else for (int j=0; j < r.materials.Length; ++j)
-						{
-							receiver = new ReceiverMaterialInfo(r.localToWorldMatrix, r.materials[j], r);
-							Array.Resize<ReceiverMaterialInfo>(ref receiverInfos, ++receiverCount);
-							receiverInfos[receiverCount-1] = receiver;
-						}
-					}
-				}
 			}
 		}
 		
@@ -528,6 +505,9 @@
 			
 			shadowReceivers[id] = new ShadowReceiver(receiver, overlay);
 			receiver.gameObject.active = true;
+			
+			// before Start there is no material cache yet; Start picks this receiver up then
+			if (receiverInfos != null) AddReceiverInfos(renderer);
         }
 
         // handle all children
@@ -536,6 +516,50 @@
 			AddShadowReceiver(receiver.GetChild(i), overlay);
 		}
     }
+
+	// Build renderer/material duo per material - costly to look up materials per frame
+	private void AddReceiverInfos(Renderer r)
+	{
+		if (r.isPartOfStaticBatch)
+		{
+			// special case for static batching, which shares materials:
+			// one entry stands for every receiver using the material, so it holds no renderer
+			Material[] sharedMats = r.sharedMaterials;
+			for (int i = 0; i < sharedMats.Length; ++i)
+			{
+				AddReceiverInfo(new ReceiverMaterialInfo(r.localToWorldMatrix, sharedMats[i], null));
+			}
+		}
+		else
+		{
+			// cache all materials from buildmodel
+			Material[] mats = r.materials;
+			for (int i = 0; i < mats.Length; ++i)
+			{
+				AddReceiverInfo(new ReceiverMaterialInfo(r.localToWorldMatrix, mats[i], r));
+			}
+		}
+	}
+
+	private void AddReceiverInfo(ReceiverMaterialInfo info)
+	{
+		// see if the material has already been included before
+		for (int i = 0; i < receiverInfos.Length; ++i)
+		{
+			if (receiverInfos[i].Mat == info.Mat) return;
+		}
+
+		int id = receiverInfos.Length;
+		Array.Resize<ReceiverMaterialInfo>(ref receiverInfos, id + 1);
+		receiverInfos[id] = info;
+	}
+
+	// Forget destroyed receivers, so their materials are no longer updated or held on to
+	private void DropExpiredReceivers()
+	{
+		receiverInfos = Array.FindAll<ReceiverMaterialInfo>(receiverInfos, info => !info.Expired);
+		shadowReceivers = Array.FindAll<ShadowReceiver>(shadowReceivers, receiver => receiver.obj != null);
+	}
 
 	private bool IsVisible(Renderer r, Camera cam)
 	{
@@ -702,6 +726,9 @@
     {
 		if (shadowCamera.targetTexture && receiverInfos != null)
 		{
+			// receivers can be destroyed while we run
+			if (Array.Exists<ReceiverMaterialInfo>(receiverInfos, info => info.Expired)) DropExpiredReceivers();
+
 			for (int i = 0; i < receiverInfos.Length; ++i)
 			{
 				ReceiverMaterialInfo rmi = receiverInfos[i];
